A test can write an appointment into the stand-in mailbox, but only a bare one. It has a start and no end, so every appointment lasts no time at all, and a body size asked for alongside a start is dropped without a word. Tests about long or large calendar items therefore cannot be set up. Let a test give an appointment an end, and let the body size count for appointments as it does for mails. An end without a start, or one not after it, should be refused. Appointments given only a start must be written as today.

WriteMessage produces two kinds of item from one parameter list. With no calendarStart it writes a text/plain part holding the subject followed by bodySize characters of filler. With a calendarStart it writes a text/calendar part instead, and that branch uses only the subject and the start. Nothing in it reads bodySize, and no parameter can carry an end, so the richest appointment a test can ask for is a UID, a DTSTART and a SUMMARY.

The dropped size is the worse of the two gaps, because it is silent. A test that writes an appointment with a bodySize of several million characters gets back a path to a file of a few hundred bytes, and whatever it then asserts about size limits on calendar items is asserted about a tiny item. The missing end matters in a quieter way: iCalendar takes an event with a date-time DTSTART and neither DTEND nor DURATION to end at the moment it starts, so a meeting that began yesterday and runs until tomorrow cannot be expressed.

Take the subject "team day", a start of 5 March 2024 at 09:00 UTC and a bodySize of 100. The present lines give DTSTART:20240305T090000Z and SUMMARY:team day, and the 100 leaves no trace. With the new lines the same call also gets a DESCRIPTION of exactly 100 filler characters after the summary. If the test passes an end of 10:30 UTC as well, DTEND:20240305T103000Z follows the start.

I extend WriteMessage and do not add a second method for appointments. The stamping with archivedOn and deleteOn, the choice of store and the headers are common to both kinds, and a separate writer would have to repeat them or take the same long list of arguments. The new argument goes last, after store, so calls that pass arguments by position keep their meaning. Tests already call the method with just a folder, a subject and a received date, and those calls compile and behave as before.

The calendar text does move into a private helper. The expression in the File.WriteAllText call is already a chain of conditionals, and two more optional properties, one of them spread over several lines, would make it hard to read. The helper writes the properties in the present order and adds DTEND only when there is an end and DESCRIPTION only when the size is above zero. An appointment with nothing but a start therefore comes out character for character as it does now. I also leave the date format string as it stands and use it for both dates.

For the size, the description is the natural counterpart of a mail's body. I fill it with the letter x alone and do not start it with the subject as the plain text does. A description is an iCalendar text value in which commas, semicolons and backslashes need escaping, and a repeated subject would bring that question in for no gain. It also makes bodySize the exact length of the description.

One very long DESCRIPTION line would be poor iCalendar, since content lines are meant to stay within 75 octets and continue on lines that begin with a space. So I fold it. In the example, the first line holds the twelve characters of the property name and colon plus 63 letters, and the continuation holds a space and the other 37. Folding adds three characters per continuation, so the file is somewhat larger than the requested size. That is no new kind of inexactness, because a mail's file already exceeds bodySize by its headers and subject.

An end opens two ways to make a mistake. Given without a start, it would be ignored just as bodySize is today, so I throw an ArgumentException instead. An end at or before the start is refused too, because DTEND has to be later than DTSTART; a test that wants an appointment of no length leaves the end out. I compare both values in universal time, since a test may mix local and UTC dates and the file stores them in UTC anyway. Both checks come before the folder is created, so a refused call leaves nothing behind.

What remains to be checked is how the stand-in mailbox reads these properties. It probably goes through an ordinary iCalendar reading that unfolds lines and knows DTEND and DESCRIPTION, but if it picks out only the start and the summary, the end would be in the file without reaching the add-in.

A test should pin down the start-only text as it is now, an appointment with an end, and one with a size of 100 whose description unfolds to 100 letters. A size of 63 is worth a case as well, because it fills the first line exactly and must produce no empty continuation. Two more cases cover the refusals: an end with no start, and an end equal to the start.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.ServiceModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BradaTro.Outlook.Addon.Core;
@@ -129,10 +130,17 @@
 
         /// <summary>
         /// Writes a message (an appointment when calendarStart is given); archivedOn/deleteOn stamp it as the add-in does.
+        /// bodySize adds that many characters to the text of a mail, or gives an appointment a description of that length.
+        /// An appointment without calendarEnd has its start alone, which in iCalendar means that it lasts no time.
         /// </summary>
         public string WriteMessage(string folder, string subject, DateTime received, string messageClass = "IPM.Note",
-            DateTime? archivedOn = null, DateTime? deleteOn = null, int bodySize = 0, DateTime? calendarStart = null, string store = StoreName)
-        {
+            DateTime? archivedOn = null, DateTime? deleteOn = null, int bodySize = 0, DateTime? calendarStart = null, string store = StoreName,
+            DateTime? calendarEnd = null)
+        {
+            if (calendarEnd != null && calendarStart == null)
+                throw new ArgumentException("An appointment's end needs its start.", nameof(calendarEnd));
+            if (calendarEnd?.ToUniversalTime() <= calendarStart?.ToUniversalTime())
+                throw new ArgumentException("An appointment has to end after it starts.", nameof(calendarEnd));
             var folderPath = Path.Combine(MailboxRoot, store, folder);
             Directory.CreateDirectory(folderPath);
             Func<DateTime, string> utc = d => d.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
@@ -144,9 +152,8 @@
                 (archivedOn == null ? "" : "X-Mapi-UserProperty: olYesNo|LANDETRO Archived|True\r\nX-Mapi-UserProperty: olDateTime|LANDETRO Archived On|" + utc(archivedOn.Value) + "\r\n") +
                 (deleteOn == null ? "" : "X-Mapi-UserProperty: olDateTime|LANDETRO Delete On|" + utc(deleteOn.Value) + "\r\n") +
                 (calendarStart == null ? "Content-Type: text/plain; charset=utf-8\r\n\r\n" + subject + new string('x', bodySize) + "\r\n"
-                : "Content-Type: text/calendar; charset=utf-8; method=PUBLISH\r\n\r\nBEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\n" +
-                  "UID:" + subject + "\r\nDTSTART:" + calendarStart.Value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'") + "\r\nSUMMARY:" + subject +
-                  "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n"));
+                : "Content-Type: text/calendar; charset=utf-8; method=PUBLISH\r\n\r\n" +
+                  CalendarBody(subject, calendarStart.Value, calendarEnd, bodySize)));
             return path;
         }
 
@@ -196,6 +203,35 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// The calendar part of an appointment; the end and the description are left out when they are not asked for.
+        /// </summary>
+        private static string CalendarBody(string subject, DateTime start, DateTime? end, int descriptionSize)
+        {
+            Func<DateTime, string> utc = d => d.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
+            var calendar = new StringBuilder("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\n");
+            calendar.Append("UID:" + subject + "\r\n");
+            calendar.Append("DTSTART:" + utc(start) + "\r\n");
+            if (end != null)
+                calendar.Append("DTEND:" + utc(end.Value) + "\r\n");
+            calendar.Append("SUMMARY:" + subject + "\r\n");
+            if (descriptionSize > 0)
+                AppendFolded(calendar, "DESCRIPTION:" + new string('x', descriptionSize));
+            return calendar.Append("END:VEVENT\r\nEND:VCALENDAR\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Appends an (ASCII) iCalendar line, folded to 75 characters: each continuation starts with a space.
+        /// </summary>
+        private static void AppendFolded(StringBuilder calendar, string line)
+        {
+            const int width = 75;
+            calendar.Append(line, 0, Math.Min(width, line.Length));
+            for (var start = width; start < line.Length; start += width - 1)
+                calendar.Append("\r\n ").Append(line, start, Math.Min(width - 1, line.Length - start));
+            calendar.Append("\r\n");
+        }
+
         public void Dispose()
         {
             Manager.Stop(1);
